The Mini Poker tests repeat the same few checks almost word for word across tests. Going back and confirming that HomeScene loaded is three identical lines in two tests. Counting a card's Animator calls is spelled out three times. Reading the chip id from a sent request appears in four variants, some using Single and some indexing. The same losing spin reply is built three times. Each copy can drift on its own. Each check should be written once and read the same everywhere, and no assertion should become weaker.

Each test builds the scene through Open and then checks the controller from the outside. Several of these checks are copied between tests rather than shared. The clearest is leaving to the home scene. Both spin tests finish with the same three steps: s.Game.BackAction(), StandIn.Frame(), then Assert.Contains("HomeScene", StandIn.ScenesLoaded). If the way the scene change is observed ever needs another frame or a different check, both copies have to be found and changed together.

The second repeat is the number of times a card has turned. It appears as s.Cards[4].GetComponent<Animator>().Calls.Count == 1, as s.Cards[0].GetComponent<Animator>().Calls.Count == 1, and as Assert.Single(s.Cards[0].GetComponent<Animator>().Calls). These are the same idea in three shapes. Because Calls.Count is compared to an int, Count must be a property, so a helper returning that int works everywhere. Assert.Single on the collection becomes Assert.Equal(1, ...) on the count. That is exactly as strict: both fail unless there is one call.

The third repeat is reading the chip id that a request carried in "7". The start test reads Play.Sent(14).Single()["7"] and later Play.Sent(14)[1]["7"]. The two spin tests read Play.Sent(15).Single()["7"]. Single also asserts that exactly one request went out, and the spin test's comment leans on that to prove that a second StartSpinAction sent nothing. A plain index helper would lose that check.

So the shared helper takes the expected count. It asserts that Play.Sent(command).Length equals that count and returns the "7" of the last element. With a count of 1 it behaves like Single: it fails on zero or on two requests, and returns the only one. For the second jackpot request the test has already waited for Length == 2, so asserting 2 again only pins that no third request slipped in. That is a sharper check, not a looser one.

Take the first spin test as an example. Today it reads Sent(15).Single()["7"] and gets "1"; with two requests Single would throw. Under the helper, LastChip(15, 1) gets "1", and with two requests the Assert.Equal(1, 2) fails. The failure is the same, with a clearer message.

The fourth repeat is the losing reply. Spin("3#4#5#6#8", 0, 900, 0) appears twice and Spin("3#4#5#6#8", 0, 1000, 0) once. Only the money differs. A small Loss(money) helper keeps the hand, prize 0 and win 0 in one place, while each test still states the money it expects the player to end with. Loss(900) yields exactly the same JSON string as today's call. The three-card reply Spin("1#2#3", 0, 0, 0) is a deliberately malformed hand, so it keeps calling Spin directly.

I considered folding Assert.Empty(Play.Errors()) into a shared teardown, since every test but the type-two reply test ends with it. That would change when the check runs and would move it away from the test it belongs to, so I leave it alone. The list(name) local function in the top-list test is used only there, so it is not duplication across tests. The cell-building code in Tops is already shared through Cell.

One comment has to change with this. The spin test says "Sent(15).Single below proves only one request went out". After the change the line below reads LastChip(15, 1), so the comment names that call instead. The fact it states is still checked, by the count assertion inside the helper.

The helpers sit beside the existing ones. Loss goes right after Spin because it only wraps Spin. Turns, LastChip and BackHome go after Sprite with the other small readers of scene state. Each has a short doc comment in the file's style. BackHome takes the Scene, because it needs s.Game. Its comment says it is for use once no spin is running, which matches both callers. The spin test deliberately calls BackAction during a spin and then asserts that HomeScene was not loaded. That mid-spin call stays written out, since its assertion is the opposite one.

Edge cases are few. LastChip with a count of 0 would index -1, but no test asks for the last of zero requests. The Until waits keep their timeouts and conditions unchanged; only the expression inside them is shortened. The asserted values "1", "2", "900" and "1,000" and the scene name stay as they are. No production code or protocol field changes. The test names and the Scene fields are untouched, so nothing outside these tests is affected.

@@ -25,6 +25,11 @@
 	{
 		return "{\"0\":15,\"9\":1,\"a\":\"" + cards + "\",\"d\":\"1#14#27#40\",\"c\":" + prize + ",\"5\":" + money + ",\"b\":" + win + "}";
 	}
+
+	/// <summary>
+	/// A losing spin: cards 3#4#5#6#8, no prize and a win of 0, leaving the player money.
+	/// </summary>
+	static string Loss(long money) { return Spin("3#4#5#6#8", 0, money, 0); }
 
 	/// <summary>
 	/// Holds the scene objects that the asserts read later.
@@ -83,6 +88,32 @@
 	/// Null when the card has no sprite yet.
 	/// </summary>
 	static string Sprite(GameObject card) { return card.GetComponent<Image>().sprite?.name; }
+
+	/// <summary>
+	/// How many times the card's Animator has been played, once per turn of the card.
+	/// </summary>
+	static int Turns(GameObject card) { return card.GetComponent<Animator>().Calls.Count; }
+
+	/// <summary>
+	/// Checks that exactly count requests of the command went out and returns the chip id, "7",
+	/// of the last one.
+	/// </summary>
+	static string LastChip(int command, int count)
+	{
+		var sent = Play.Sent(command);
+		Assert.Equal(count, sent.Length);
+		return sent[count - 1]["7"].ToString();
+	}
+
+	/// <summary>
+	/// Goes back once no spin is running and checks that HomeScene loads.
+	/// </summary>
+	static void BackHome(Scene s)
+	{
+		s.Game.BackAction();
+		StandIn.Frame();
+		Assert.Contains("HomeScene", StandIn.ScenesLoaded);
+	}
 
 	/// <summary>The Mini Poker scene as the host builds it, started and its table loaded.</summary>
 	static Scene Open()
@@ -167,10 +198,10 @@
 		Assert.Equal("1,234,567", s.Huvang.text);
 		// The jackpot request names the picked chip in "7": 1 at start, and 2 after clicking the
 		// second chip, which sends a fresh request.
-		Assert.Equal("1", Play.Sent(14).Single()["7"].ToString());
+		Assert.Equal("1", LastChip(14, 1));
 		StandIn.Click(s.Chips[1]);
 		Assert.True(Play.Until(() => Play.Sent(14).Length == 2));
-		Assert.Equal("2", Play.Sent(14)[1]["7"].ToString());
+		Assert.Equal("2", LastChip(14, 2));
 		Assert.Equal(1, Http(13));
 		Assert.Empty(Play.Errors());
 	}
@@ -181,11 +212,11 @@
 		Scene s = Open();
 		Play.Answer(15, Spin("1#14#27#40#2", 1, 50000, 40100));
 		s.Game.StartSpinAction();
-		// A second start during a spin sends nothing; Sent(15).Single below proves only one
+		// A second start during a spin sends nothing; LastChip(15, 1) below proves only one
 		// request went out.
 		s.Game.StartSpinAction();
-		Assert.True(Play.Until(() => s.Cards[4].GetComponent<Animator>().Calls.Count == 1));
-		Assert.Equal("1", Play.Sent(15).Single()["7"].ToString());
+		Assert.True(Play.Until(() => Turns(s.Cards[4]) == 1));
+		Assert.Equal("1", LastChip(15, 1));
 		// The first chip's 100 is taken off at once, 1,000 to 900, before the reply's money
 		// settles it.
 		Assert.Equal("900", s.Money.text);
@@ -210,9 +241,7 @@
 		Assert.Equal(new[] { true, true, true, true, false }, s.Cards.Select(c => c.GetComponent<Toggle>().isOn));
 		Play.Run(5);
 		Assert.Null(StandIn.Find("NoHu(Clone)"));
-		s.Game.BackAction();
-		StandIn.Frame();
-		Assert.Contains("HomeScene", StandIn.ScenesLoaded);
+		BackHome(s);
 		Assert.Empty(Play.Errors());
 	}
 
@@ -229,10 +258,10 @@
 		// The second chip, 5,000, is more than the player's 1,000; the money text stays at 1,000
 		// during the spin.
 		StandIn.Click(s.Chips[1]);
-		Play.Answer(15, Spin("3#4#5#6#8", 0, 1000, 0));
-		s.Game.StartSpinAction();
-		Assert.True(Play.Until(() => s.Cards[0].GetComponent<Animator>().Calls.Count == 1));
-		Assert.Equal("2", Play.Sent(15).Single()["7"].ToString());
+		Play.Answer(15, Loss(1000));
+		s.Game.StartSpinAction();
+		Assert.True(Play.Until(() => Turns(s.Cards[0]) == 1));
+		Assert.Equal("2", LastChip(15, 1));
 		Assert.Equal("1,000", s.Money.text);
 		// A win of 0 shows the loss text, no prize highlight and no jackpot clone.
 		Assert.True(Play.Until(() => s.WinText.activeSelf, 6));
@@ -244,11 +273,9 @@
 		s.Game.StartSpinAction();
 		Assert.True(Play.Until(() => Play.Sent(15).Length == 2));
 		Play.Run(1.5f);
-		Assert.Single(s.Cards[0].GetComponent<Animator>().Calls);
+		Assert.Equal(1, Turns(s.Cards[0]));
 		Assert.Equal("1,000", s.Money.text);
-		s.Game.BackAction();
-		StandIn.Frame();
-		Assert.Contains("HomeScene", StandIn.ScenesLoaded);
+		BackHome(s);
 		Assert.Empty(Play.Errors());
 	}
 
@@ -256,7 +283,7 @@
 	public void AutoSpinStartsTheNextSpinFiveSecondsAfterOneEndsUntilTurnedOff()
 	{
 		Scene s = Open();
-		Play.Answer(15, Spin("3#4#5#6#8", 0, 900, 0));
+		Play.Answer(15, Loss(900));
 		s.Auto.isOn = true;
 		s.Game.AutoSpinAction();
 		s.Game.StartSpinAction();
@@ -278,7 +305,7 @@
 	public void TheTestSpinRunsItsRoundsAndStopEndsIt()
 	{
 		Scene s = Open();
-		Play.Answer(15, Spin("3#4#5#6#8", 0, 900, 0));
+		Play.Answer(15, Loss(900));
 		// Number counts the rounds left and goes down by one as each round's cards show; Delay, 1
 		// here, spaces the rounds about a second apart.
 		s.Number.text = "2";
